Phone entities from entity extraction only give the raw text that was found in a message, such as "(425) 555-0100 ext. 12" or "+1 800 FLOWERS". Anyone who wants to dial, compare or store the number has to strip the punctuation, pull out the extension and turn vanity letters into keypad digits on their own, and each caller ends up with slightly different rules. Each phone entity should also offer a clean dialable number and a separate extension, exposed as DialNumber and Extension. The raw strings and the existing ToString behaviour must stay as they are.

Today the class copies four child texts out of a Phone element and hands them back untouched. Position goes through EnumUtil.ParsePosition, and the other three are plain strings. Phone holds PhoneString, OriginalPhone holds OriginalPhoneString and Type holds the type text. ToString prefers phone and falls back to originalPhone. Nothing in the class looks inside those strings. EntityExtractionResult builds these entities from a reader and returns them through PhoneNumbers. A caller that wants a number it can dial gets only free text taken from a mail body.

That text is messy in predictable ways. It carries parentheses, dashes, dots and spaces, and sometimes an international plus. It often ends in an extension written as "x12", "ext. 12", "extension 12" or a dial-string style ",12" or ";ext=12". It can also hold vanity letters like "FLOWERS". Splitting it is part of this class's own job, because the class already decides which of the two strings counts as the phone. So it should also decide what that phone means as digits.

I want the split to happen once, at the end of Parse, and be kept in two new private fields, dialNumber and extension. They sit behind two read-only properties, DialNumber and Extension, in the same style as the existing getters. The entity cannot change after construction, since there are no setters, so working this out lazily in the getters would gain nothing. The public parameterless constructor never runs Parse, so both fields stay null there. That matches Phone and OriginalPhone also being null on such an instance.

The source text follows the same rule ToString uses: phone if it is not null, otherwise originalPhone. An empty PhoneString therefore wins over a present OriginalPhoneString, just as it does in ToString. I keep that on purpose so the dialable form always comes from the same string that ToString shows. If both are null, the method returns at once and leaves both fields null.

The scan walks the string with an index. Runs of letters are read as whole words, which lets me tell the marker "x" apart from the x inside "TAXI". A word that equals "x", "ext" or "extension" after lowering it switches the scan into the extension, but only once the number already holds at least one digit. Any other word is turned into keypad digits, again only when the number already has a digit and the scan is not yet in the extension. Because of that first condition, a leading label such as "Tel" or "Phone" is dropped instead of becoming 835. Letters outside a to z, such as accented ones, are skipped. The keypad is a 26-character constant, "22233344455566677778889999", indexed by letter minus 'a'.

ASCII digits go to the number, or to the extension once it has started. A plus is kept only while the number is still empty, so only a leading plus survives and a second one is ignored. A comma or semicolon starts the extension once the number has a digit, which covers the usual pause-and-dial form. Every other character, such as spaces, dashes, dots, slashes, parentheses and the "=" in ";ext=", is dropped.

To ask whether the number has a digit yet, I use a small HasDigits helper. The builder can hold no other non-digit than a plus at index 0, so the check only needs the length and that first character. At the end, dialNumber is set only if HasDigits is true, so a text like "+" or "n/a" gives null and never a lone plus or an empty string. The extension is set only if it picked up a digit. The extension can only start after the number has a digit, so a non-null Extension always comes with a non-null DialNumber.

Take "(425) 555-0100 ext. 12" as PhoneString. Today Phone returns exactly that text and nothing more. With the split, DialNumber is "4255550100" and Extension is "12". The word "ext" sets the extension once ten digits are already in, and the dot and space are dropped. Take "+1 800 FLOWERS" as well. Today it again comes back only verbatim. With the split, DialNumber is "+18003569377", because F, L, O, W, E, R and S map to 3, 5, 6, 9, 3, 7 and 7, and Extension is null. "+1 (425) 555-0100 x12" gives "+14255550100" and "12".

There are some edge cases I accept. "x12" on its own has no number digits before the marker, so the marker is ignored and DialNumber becomes "12". Digits in full-width or other scripts are not ASCII digits and are skipped. A vanity word that happens to be exactly "x" or "ext" after the first digit is read as a marker. I think that is far less common than a real extension. Letters that appear after the extension has started are dropped instead of mapped, so ";ext=12abc" still gives Extension "12".

Another option would be to give the split to a shared utility next to EnumUtil, or to leave it to callers. The rules depend on which of PhoneString and OriginalPhoneString this class treats as the phone, though, and keeping them here keeps that choice in one place. I also avoid regular expressions. The vanity mapping and the "marker only after a digit" rule read more clearly as a plain scan, and the scan needs nothing beyond StringBuilder. That means adding a using for System.Text next to System.Xml.

Nothing that exists changes. Parse reads the same children, stops under the same conditions and leaves the reader on the same node, because the split only runs after the loop breaks and touches no reader state. Position, OriginalPhone, Phone, Type and ToString return what they return now, and the raw strings are not trimmed or rewritten. The comment at the head of the class says the parts are exposed read-only and describes only the reading, so I extend it to mention the derived number and extension.

Tests should pin the examples above and a few edges. Cases to cover are a PhoneString with "ext", "x" and "extension" markers; a comma and a ";ext=" extension; a vanity number; a leading label like "Tel:" before a plus; a PhoneString of only punctuation giving null for both; an element with only OriginalPhoneString, which still fills DialNumber; an empty PhoneString next to a filled OriginalPhoneString, which gives null, in line with ToString returning the empty string; an empty Phone element giving null for both; and a "555-TAXI" case showing that an x inside a word maps to 9 instead of starting an extension.

@@ -3,8 +3,10 @@
  * read-only. The internal constructor hands the reader to Parse. Parse walks forward node by node,
  * copies the text of the Position, OriginalPhoneString, PhoneString and Type children, and stops
  * on the Phone end tag or on an empty Phone element. The reader must therefore start at or inside
- * that Phone element, and it is left on that element's closing node.
+ * that Phone element, and it is left on that element's closing node. Once the element has been
+ * read, the preferred phone text is also split into a dialable number and an extension.
  */
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -15,6 +17,13 @@
         private string phone;
         private string type;
         /// <summary>
+        /// Digits of the preferred phone text, with a leading plus when present, and the digits
+        /// that follow an extension marker. Both stay null when there is nothing to fill them.
+        /// </summary>
+        private string dialNumber;
+        private string extension;
+        private const string Keypad = "22233344455566677778889999";
+        /// <summary>
         /// Stays Other when no Position child is read or when its text is empty, since an empty
         /// string is not passed to EnumUtil.ParsePosition.
         /// </summary>
@@ -71,6 +80,100 @@
 
                 reader.Read();
             }
+
+            SplitNumber();
+        }
+
+        /// <summary>
+        /// Fills dialNumber and extension from PhoneString, or from OriginalPhoneString when
+        /// PhoneString is null. Separators are dropped, only a leading plus is kept and letters
+        /// after the first digit become keypad digits. The words x, ext and extension, or a comma
+        /// or semicolon, start the extension once the number has a digit.
+        /// </summary>
+        private void SplitNumber()
+        {
+            string source = phone != null ? phone : originalPhone;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            StringBuilder number = new StringBuilder();
+            StringBuilder ext = new StringBuilder();
+            bool inExtension = false;
+            int i = 0;
+
+            while (i < source.Length)
+            {
+                char c = source[i];
+
+                if (char.IsLetter(c))
+                {
+                    int start = i;
+
+                    while (i < source.Length && char.IsLetter(source[i]))
+                    {
+                        i++;
+                    }
+
+                    string word = source.Substring(start, i - start).ToLowerInvariant();
+
+                    if (word == "x" || word == "ext" || word == "extension")
+                    {
+                        inExtension = inExtension || HasDigits(number);
+                    }
+                    else if (!inExtension && HasDigits(number))
+                    {
+                        foreach (char letter in word)
+                        {
+                            if (letter >= 'a' && letter <= 'z')
+                            {
+                                number.Append(Keypad[letter - 'a']);
+                            }
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    if (inExtension)
+                    {
+                        ext.Append(c);
+                    }
+                    else
+                    {
+                        number.Append(c);
+                    }
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if ((c == ',' || c == ';') && HasDigits(number))
+                {
+                    inExtension = true;
+                }
+
+                i++;
+            }
+
+            if (HasDigits(number))
+            {
+                dialNumber = number.ToString();
+            }
+
+            if (ext.Length > 0)
+            {
+                extension = ext.ToString();
+            }
+        }
+
+        private static bool HasDigits(StringBuilder value)
+        {
+            return value.Length > 1 || (value.Length == 1 && value[0] != '+');
         }
 
         /// <summary>
@@ -113,5 +216,22 @@
         {
             get { return type; }
         }
+
+        /// <summary>
+        /// The phone as digits ready to dial, keeping a leading plus; null when the phone text
+        /// holds no digit.
+        /// </summary>
+        public string DialNumber
+        {
+            get { return dialNumber; }
+        }
+
+        /// <summary>
+        /// The digits after an extension marker; null when there is no extension.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+        }
     }
 }
